Scripts that drive the console host have to guess how long to wait. After a click that starts a transition or a timed animation, a script has to run `wait` with a fixed number of seconds and hope the next button or label is on screen by then. If the guess is too short, the following click finds nothing. If it is too long, every run is slow.

I'd like a command that keeps running frames until a given text appears on the screen, up to a maximum time. It should report whether the text appeared and after how many frames.

Today the host has two ways to let time pass. The `wait` case turns seconds into whole frames, rounding up with `Math.Ceiling(F(w[1]) / Engine.FrameTime)`. The `frames` case runs a given count. Both run blind: they advance the engine and return "waited … s" or "ran … frames" without checking what the screen now shows. Any script that expects something to appear, such as a menu after a fade or a label after a delay, has to pick a number in advance. The `Click` method then either finds the control or answers "no button … on the screen". Tests that call `Program.Execute` through their `Do` helper face the same guesswork.

What is missing is a wait with a condition. The host already knows how to look at the screen. `Show` lists the GUI controls in `GUI.LastFrame`, the sprite texts and the UI buttons. `Click` searches the same GUI records and the `UIButton` texts. A command that repeats that kind of check between frames removes the guessing. Scripts become both faster and sturdier.

For the syntax I am choosing `until S TEXT`, with the seconds first. Putting the text first with a trailing limit, as in `until NEW GAME within 5`, would be ambiguous whenever the wanted text itself ends in a number or contains the keyword. With the seconds as `w[1]`, the text is everything after them. `rest` is already the line minus the command word, trimmed, with inner spaces kept. It therefore begins with `w[1]`, and `rest.Substring(w[1].Length).Trim()` yields the text whole, the same way `click` and `type` keep their argument intact. If there is no text at all, meaning fewer than three words, I throw `FormatException`. Main then echoes the line after a question mark, as it does for other malformed commands.

The seconds should count exactly as `wait` counts them. Rather than copy the `Math.Ceiling` expression, I am moving it into a small `Frames` helper next to `F` and using it from both cases. The comment about rounding up, where any positive time gives at least one frame and 0 gives none, moves with it and now names both commands. `wait` keeps the same result and the same reply text.

The loop itself lives in a new `Until` method. It checks the screen before each frame rather than after. If the text is already showing, the command costs no frame and answers "saw … after 0 frames". Otherwise it runs one `Engine.Frame()` at a time. It stops when the text shows, when the frame budget is spent, or when `Engine.HasQuit` becomes true, so a quit during the wait does not keep running frames. The order of the check matters at the end. With a budget of 3, the sequence is check, frame, check, frame, check, frame, check. The state after the third frame is still examined before the command reports "no … after 3 frames". With `until 0 OK` and no OK on screen, it answers "no "OK" after 0 frames" at once and runs nothing, matching `wait 0`.

I am not calling the existing `Run` helper in the loop, because it runs a fixed count and cannot stop on a condition. Calling `Run(1)` in a loop would also work. A direct `Engine.Frame()` together with my own `HasQuit` test keeps the count `ran` exact, even when a quit ends the wait early.

For the matching I am writing an `OnScreen` check rather than searching the string that `Show` builds. `Show` output also contains sprite names, animation names, pixel coordinates and colours, so searching it would match `OK` inside an object name or `10` inside a coordinate. `OnScreen` looks only at shown text: `r.Text` of every record in `GUI.LastFrame`, `t.Text` of every `SpriteText` from `Engine.Find<SpriteText>()`, and `b.Text` of every `UIButton`. These are the same sources `Show` and `Click` draw from. `Show` leaves out sprite texts that sit on a `UIButton`, but those buttons' texts are covered through `b.Text` anyway. Here I also include labels, boxes and text areas from the GUI records, not only buttons and toggles. The point is to wait for anything readable, not only for something clickable.

The comparison is a case-insensitive substring match via `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, unlike `Click`'s exact-then-ignore-case rule. `Click` needs one control to press. Waiting, by contrast, usually targets a state, like a score label reading "Score: 10" when the script only knows "Score". A helper `Has` does the comparison and treats a null shown text as no match, since a GUI record or sprite text may well carry no text.

The reply names the outcome and the count. It reads "saw "TEXT" after N frames" on success and "no "TEXT" after N frames" on timeout. A script reading the output can tell the two apart by the first word, and a test can assert on either. Nothing throws on timeout. That matches how `Click` reports a missing button as a plain answer rather than an error, and the loop in `Main` goes on either way.

Two small text changes go with the feature. The banner line that lists the commands gains `until S TEXT`, so a user discovers it the same way as the others. That changes the first line a session prints, which a test comparing the banner exactly would notice. The comment in `Main` explains that one frame runs before the banner so that `show` and `click` have a drawn frame to read. `until` now reads `GUI.LastFrame` too, and benefits in the same way when it is the first command, so that comment names it as well.

Edge cases I have in mind:
- An unparsable seconds value still raises `FormatException` from `float.Parse` and is echoed with a question mark.
- Extra spaces between the seconds and the text are trimmed away, while spaces inside the text are kept.
- A negative time gives a non-positive budget. If the budget test were `ran == frames`, a negative count would never be hit, so I test `ran >= frames` to make negative times behave like 0.
- If the game has already quit, the `HasQuit` test stops the loop before any frame, although `Main` would not normally read another command then anyway.

A test should pin down several things. `until 1 X`, with X already present, answers "after 0 frames" and leaves `Engine.FrameCount` unchanged. A text that never appears answers "no" after exactly `ceil(S / FrameTime)` frames. A text that appears after a few frames stops the wait at that frame rather than running the full budget. Matching ignores case and accepts a part of the label. Finally, `until 5` with no text comes back as the question-mark echo.

@@ -16,10 +16,10 @@
         PlayerPrefs.FilePath = Environment.GetEnvironmentVariable("DOMINO_PREFS") ?? Path.Combine(Environment.CurrentDirectory, "playerprefs.json");
         GameScene.Register();
         Engine.LoadScene(Globals.MAIN_MENU);
-        // One frame runs before the banner, so show and click, which read GUI.LastFrame, already
-        // have a drawn frame to read.
+        // One frame runs before the banner, so show, click and until, which read GUI.LastFrame,
+        // already have a drawn frame to read.
         Run(1);
-        Console.WriteLine("Started. Commands: wait S, frames N, click TEXT, tap X Y, drag X1 Y1 X2 Y2, type TEXT, key [ctrl] [shift] NAME, pause on|off, quit, show");
+        Console.WriteLine("Started. Commands: wait S, until S TEXT, frames N, click TEXT, tap X Y, drag X1 Y1 X2 Y2, type TEXT, key [ctrl] [shift] NAME, pause on|off, quit, show");
         string line;
         // HasQuit is tested before each read, so a command that ends the game stops the loop
         // without waiting for more input; end of input ends it too.
@@ -43,6 +43,10 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Seconds become whole frames rounded up, so any positive time runs at least one frame and
+    // 0 runs none. wait and until both count their time this way.
+    static int Frames(string seconds) => (int)Math.Ceiling(F(seconds) / Engine.FrameTime);
+
     /// <summary>Carries out one command and says what it did.</summary>
     public static string Execute(string line)
     {
@@ -52,9 +56,12 @@
         string rest = line.Substring(w[0].Length).Trim();
         switch (w[0])
         {
-            // Seconds become whole frames rounded up, so any positive wait runs at least one frame
-            // and wait 0 runs none.
-            case "wait": Run((int)Math.Ceiling(F(w[1]) / Engine.FrameTime)); return "waited " + w[1] + " s";
+            case "wait": Run(Frames(w[1])); return "waited " + w[1] + " s";
+            case "until":
+                // until S TEXT: the seconds come first, so the text after them keeps its inner
+                // spaces and may end in any word or number.
+                if (w.Length < 3) throw new FormatException();
+                return Until(Frames(w[1]), rest.Substring(w[1].Length).Trim());
             case "frames": Run(int.Parse(w[1])); return "ran " + w[1] + " frames";
             case "click": return Click(rest);
             case "tap": Tap(F(w[1]), F(w[2])); return "tapped " + w[1] + " " + w[2];
@@ -98,6 +105,22 @@
         Run(1);
     }
 
+    /// <summary>Runs frames until the text shows on the screen or the frames run out, and says how many ran.</summary>
+    static string Until(int frames, string text)
+    {
+        // The screen is checked before each frame and once more after the last one, so text
+        // already showing costs no frame, and a quit ends the wait early. A negative time counts
+        // as 0.
+        int ran = 0;
+        while (!OnScreen(text))
+        {
+            if (ran >= frames || Engine.HasQuit) return "no \"" + text + "\" after " + ran + " frames";
+            Engine.Frame();
+            ran++;
+        }
+        return "saw \"" + text + "\" after " + ran + " frames";
+    }
+
     /// <summary>Clicks the GUI control drawn last frame with that text, or else the UI button showing it.</summary>
     static string Click(string text)
     {
@@ -117,6 +140,18 @@
         Run(1);
         return "clicked UI button \"" + button.name + "\"";
     }
+
+    /// <summary>Whether a GUI control drawn last frame, a sprite text or a UI button shows the text, ignoring case.</summary>
+    static bool OnScreen(string text)
+    {
+        // Only shown text counts, not names or positions as in show; a part of it is enough, so
+        // until 5 score matches a label reading Score: 10.
+        return GUI.LastFrame.Any(r => Has(r.Text, text))
+            || Engine.Find<SpriteText>().Any(t => Has(t.Text, text))
+            || Engine.Find<UIButton>().Any(b => Has(b.Text, text));
+    }
+
+    static bool Has(string shown, string text) => shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
     static string Pixel(Vector3 world)
     {
